The raw byte blocks of the MemFa record, drZuordListe, inhouseKennung and pwEft, can only be read or replaced as a whole. To change one byte, a caller has to fetch the block, alter the array and assign it back. If the last step is forgotten, the record silently stays as it was. We want callers to be able to read and write a single byte of each block by its position. A position outside the block must be refused with an out-of-range error, so a neighbouring field is never touched. Whole-block access must keep working as it does today.

The three raw blocks in this accessor are exposed as byte arrays. The drZuordListe getter returns the result of BufferConverter.Clone over drZuordListe_Size bytes, and the setters of all three blocks hand the assigned array to BufferConverter.Copy together with the full size of the field. So the unit of access is always the whole block, whatever the caller really wants to touch.

For drZuordListe that is the wrong unit quite often, since the name and the type both say it is a list. Someone who wants entry 3 has to take a copy of everything, and someone who wants to change entry 3 has to take the copy, alter it and assign the whole array back. None of that is difficult, but the record accessor already knows the offset and the size, so the caller is repeating work that belongs here.

The worse part is how the shortcut behaves. A statement such as fa.drZuordListe[3] = 7 compiles without a murmur, because the property yields a byte array and array elements are assignable. Going by the name Clone, that array is detached from Buffer, so the assignment lands in a temporary and is lost. No exception is thrown, and the setter that would store into CurrentModified never runs.

Take an inhouseKennung block holding 0x41 0x42 as a worked example, where the second byte should become 0x43. Today fa.inhouseKennung[1] = 0x43 leaves the record at 0x41 0x42, assuming its getter clones like the one for drZuordListe. The correct route today is to read the array, set element 1 and assign it back, which sends both bytes through Copy. With the new member, inhouseKennung_SetAt(1, 0x43) writes one byte at CurrentOffset + inhouseKennung_Offset + 1, and the record holds 0x41 0x43.

I considered returning something live from the properties, so that indexing would write through. That would change the type or the meaning of members that callers may already use as plain byte arrays, including any that keep the array as a snapshot after moving to another record. A pair of extra members per block, named with the field prefix and an underscore like the existing companions, leaves every present expression meaning what it means now.

An indexer on MemFa itself is not suitable either, because there are three blocks and an indexer could not say which one is meant without a further parameter. Building the new members on top of the whole-block property would work, but each single write would then rewrite bytes the caller never mentioned. I prefer to address the one byte directly, using Clone and Copy in the same argument shape the file already uses, just with a length of 1.

Direct addressing brings one danger that whole-block access does not have. The index is added to the offset, so a wrong index points at some other field of the same record, and Buffer would probably accept it without complaint. For pwEft the valid positions are 0 to 3. A call with index 4 would compute an address just behind the block, most likely inside the next field of the layout, and a write there would corrupt it quietly.

That is why the range check is part of the feature and not an extra. CheckBlockIndex compares the index with zero and with the size of the field, so pwEft_SetAt(3, 0x10) goes through, while pwEft_SetAt(4, 0x10) and pwEft_SetAt(-1, 0x10) both throw ArgumentOutOfRangeException before Buffer is touched. The exception carries the offending index and the field name prefixed with MemFa, in line with how the existing messages start. Since the rule is identical for all three blocks, I keep it in one private static method at the end of the class.

The null guard stays first in every new member, with the same InvalidOperationException and the same text that the whole-block getter of that field uses. The order matters a little: if a field is reported as null, its size and offset are probably not meaningful, so asking about the index before that could give a misleading error. For a field whose guard never fires the line costs nothing, and it keeps the new members consistent with the properties beside them.

The writes store the result of Copy in CurrentModified, exactly as the whole-block setters do. I take that result to say whether the copy changed anything, which probably means a write of an identical byte does not report a change. How CurrentModified treats a later unchanged write after an earlier changed one is decided in the base class and still has to be checked, but single-byte writes should follow the same rule as all the others, whatever it is.

Nothing existing needs to move. Elsewhere in the program MemFa is constructed once by the accessor collection, and other accessors assign to or read single properties such as fpmPtr and nksDruck, so additional members do not disturb them. The record layout and the sizes are untouched as well. I do add a remark at the drZuordListe getter saying that its result is a copy and where to go for writing one entry, because that is the spot where the mistake starts, and the header gets a sentence about byte-wise access.

A test should pin down three things for each block. Reading every valid position should give the same bytes as the whole-block property. Writing one position should change only that byte, with the rest of the block and the adjacent fields compared before and after. Index -1 and an index equal to the size should throw ArgumentOutOfRangeException on both read and write and leave the buffer as it was. A last check worth having is on a record other than the first, so that CurrentOffset really takes part in the address.

@@ -5,7 +5,9 @@
  * checked first, and a property reads or writes Buffer at CurrentOffset plus that offset. Every
  * write and every CopyCurrent stores its result in CurrentModified, so the accessor's modified
  * state follows these edits. The sizes declared here must match the sizes Offset_FA reserves, or a
- * read or write would reach into the neighbouring field.
+ * read or write would reach into the neighbouring field. The three raw byte blocks can also be read
+ * and written one byte at a time through GetAt and SetAt members, which check the index against the
+ * size of the block first.
  */
 using System;
 using GalleMex.Helper;
@@ -26,6 +28,8 @@
 			{
 				if(drZuordListe_IsNull)
 					throw new InvalidOperationException("MemFa.drZuordListe_IsNull");
+				// The result is a copy, so assigning to one of its elements does not reach the
+				// record. drZuordListe_SetAt writes a single entry.
 				return BufferConverter.Clone(Buffer, CurrentOffset + drZuordListe_Offset, drZuordListe_Size);
 			}
 			set
@@ -35,6 +39,26 @@
 				CurrentModified = BufferConverter.Copy(Buffer, CurrentOffset + drZuordListe_Offset, value, 0, drZuordListe_Size);
 			}
 		}
+		/// <summary>
+		/// Reads the single list entry at index, counted from 0.
+		/// </summary>
+		public byte drZuordListe_GetAt(int index)
+		{
+			if(drZuordListe_IsNull)
+				throw new InvalidOperationException("MemFa.drZuordListe_IsNull");
+			CheckBlockIndex("drZuordListe", index, drZuordListe_Size);
+			return BufferConverter.Clone(Buffer, CurrentOffset + drZuordListe_Offset + index, 1)[0];
+		}
+		/// <summary>
+		/// Writes the single list entry at index and leaves the other entries alone.
+		/// </summary>
+		public void drZuordListe_SetAt(int index, byte value)
+		{
+			if(drZuordListe_IsNull)
+				throw new InvalidOperationException("MemFa.drZuordListe_IsNull");
+			CheckBlockIndex("drZuordListe", index, drZuordListe_Size);
+			CurrentModified = BufferConverter.Copy(Buffer, CurrentOffset + drZuordListe_Offset + index, new byte[] { value }, 0, 1);
+		}
 		#endregion
 		#region inhouseKennung
 		/// <summary>
@@ -74,6 +98,23 @@
 					throw new InvalidOperationException("MemFa.inhouseKennung_IsNull");
 				CurrentModified = BufferConverter.Copy(Buffer, CurrentOffset + inhouseKennung_Offset, value, 0, inhouseKennung_Size);
 			}
+		}
+		/// <summary>
+		/// Reads one of the two bytes; index is 0 or 1.
+		/// </summary>
+		public byte inhouseKennung_GetAt(int index)
+		{
+			if(inhouseKennung_IsNull)
+				throw new InvalidOperationException("MemFa.inhouseKennung_IsNull");
+			CheckBlockIndex("inhouseKennung", index, inhouseKennung_Size);
+			return BufferConverter.Clone(Buffer, CurrentOffset + inhouseKennung_Offset + index, 1)[0];
+		}
+		public void inhouseKennung_SetAt(int index, byte value)
+		{
+			if(inhouseKennung_IsNull)
+				throw new InvalidOperationException("MemFa.inhouseKennung_IsNull");
+			CheckBlockIndex("inhouseKennung", index, inhouseKennung_Size);
+			CurrentModified = BufferConverter.Copy(Buffer, CurrentOffset + inhouseKennung_Offset + index, new byte[] { value }, 0, 1);
 		}
 		#endregion
 		#region inhouseTyp
@@ -156,6 +197,23 @@
 				CurrentModified = BufferConverter.Copy(Buffer, CurrentOffset + pwEft_Offset, value, 0, pwEft_Size);
 			}
 		}
+		/// <summary>
+		/// Reads one of the four bytes; index runs from 0 to 3.
+		/// </summary>
+		public byte pwEft_GetAt(int index)
+		{
+			if(pwEft_IsNull)
+				throw new InvalidOperationException("MemFa.pwEft_IsNull");
+			CheckBlockIndex("pwEft", index, pwEft_Size);
+			return BufferConverter.Clone(Buffer, CurrentOffset + pwEft_Offset + index, 1)[0];
+		}
+		public void pwEft_SetAt(int index, byte value)
+		{
+			if(pwEft_IsNull)
+				throw new InvalidOperationException("MemFa.pwEft_IsNull");
+			CheckBlockIndex("pwEft", index, pwEft_Size);
+			CurrentModified = BufferConverter.Copy(Buffer, CurrentOffset + pwEft_Offset + index, new byte[] { value }, 0, 1);
+		}
 		#endregion
 		#region wkzGkt
 		public void wkzGkt_CopyCurrent(MemFa src)
@@ -213,5 +271,14 @@
 			}
 		}
 		#endregion
+		/// <summary>
+		/// Rejects an index outside a raw byte block. The index is added to the field's offset, so
+		/// an unchecked one could read or overwrite a neighbouring field.
+		/// </summary>
+		private static void CheckBlockIndex(string field, int index, int size)
+		{
+			if(index < 0 || index >= size)
+				throw new ArgumentOutOfRangeException("index", index, "MemFa." + field);
+		}
 	}
 }
